When something goes wrong on the completed-quotation details page, nothing is left behind to explain it. If the quotation data is incomplete, the page throws while opening and gives no hint of which part was missing. Reporting an issue records nothing about the request or the server's reply. For unexpected status codes, the response body is thrown away. A failure to open the dialer is swallowed silently. I want these paths to write useful debug output so failures can be traced during development. The alerts users see and the request sent to the server must stay exactly as they are.

The page gets everything from the summary view model passed to its constructor. GetQoutationDetails copies the quotation into _Qoutation, fills the labels from it and from its Request, and takes a snapshot of Materials for the list view. Its catch block does nothing but `throw;`. Any NullReferenceException from a missing Request, or an ArgumentNullException from calling ToList on a null Materials, leaves the constructor with no record of which piece was absent. The navigation that pushes this page then fails, and the stack trace alone does not say whether the view model, the quotation, the request or the materials were null.

The report-issue handler is the most opaque part. It builds a ChangeQoutationStatusModel with the quotation id and QoutationStatus.Disputed, serialises it inline inside the StringContent constructor, and posts it. It then branches on the status code. For 200 it reads the body into `result` and never uses it. For 404 it shows the body in an alert. For anything else it shows only `response.StatusCode.ToString()`, and the body is never read. Take a server that answers 500 with a body explaining the failure. Today the user sees "Error..." / "InternalServerError" and nothing else. The payload, the URL, the timing and the server's explanation are all lost.

The outer catch in that handler shows `ex.Message` and keeps nothing else. For a network failure the message is often too terse to act on, and inner exceptions are dropped. The phone handler has the same problem in a quieter form. Its `catch (Exception)` discards the exception and shows a message about the network. PhoneDialer.Open probably fails for reasons that have nothing to do with the network, such as the feature not being supported, so the real cause needs recording.

I plan to write to System.Diagnostics.Debug. The file uses no logging library, and I don't want to introduce one or invent an abstraction the rest of the program doesn't have. Debug.WriteLine reaches the platform's debug output on Xamarin while debugging and is compiled out of release builds. That suits information such as request payloads, which is useful to a developer and has no place in shipped output. I considered Trace, but it stays active in release builds, and this change is meant for diagnosis during development, not as a production audit trail.

I'll put one small private WriteDiagnostic helper in the class. It prefixes every message with a fixed tag naming the page, so the lines can be filtered among the rest of the app's output. A second helper, TrimForDiagnostics, caps logged bodies at MaxLoggedBodyLength (1000 characters) and appends "..." when it cuts. This stops an HTML error page from flooding the output. It also turns an empty or null body into "<empty>" so a blank reply is visible, not invisible. A third helper, ReadBodyForDiagnostics, reads the body for the unexpected-status branch inside its own try/catch.

That guard matters because the final branch doesn't read the body today. If reading it threw, the exception would fall into the outer catch, and the user would see "Error...!" with an exception message instead of the status name they get now. The helper returns a placeholder in that case, so the alert text stays exactly as it is. In the 200 and 404 branches the body is already read, so I only log the existing `result` and add no new failure point.

In GetQoutationDetails I'll log the quotation id as soon as `_Qoutation` is assigned, using `?.Id` in case the view model's Qoutation is null. I'll log the material count after the snapshot. The catch becomes `catch (Exception ex)`. It writes a line saying whether the view model, the quotation, its Request and Materials are each null, plus the full exception, and then still does `throw;`. These checks use null-conditional access throughout, so the diagnostic line can't itself throw and hide the original exception. Suppose the view model's Qoutation has a null Request. Today the constructor throws a bare NullReferenceException. With the change, the output also shows "Qoutation null: False, Request null: True" next to it, and the caller sees the same exception as before.

For the request I'll pull the serialised JSON into a local `payload` and pass it to StringContent. The bytes sent are identical, since it is the same JsonConvert.SerializeObject call on the same object. Having it in a variable lets me log the exact body with the URI before posting. A Stopwatch started just before PostAsync and stopped after it gives the round-trip time. The next line records the quotation id, the numeric and named status, and the elapsed milliseconds. In the 500 example, the output now holds the POST line with the payload, a "returned 500 InternalServerError in N ms" line, and then the status, ReasonPhrase and trimmed body. The user still sees "InternalServerError" in the alert.

The outer catch of the report handler will write the whole exception, with `ex.ToString()` carrying inner exceptions and the stack. It also writes the quotation id, read through `_Qoutation?.Id` for safety even though the constructor has normally set it. The id may be an int or a Guid; interpolation handles either. If App.BaseUrl is malformed, the Uri constructor throws before anything is logged, so this catch is where that case becomes visible.

The phone handler's catch gains the exception variable and logs it before the un-awaited DisplayAlert. The existing comment about the alert not being awaited stays true. I am not awaiting it, because that would change when the handler returns, which is outside this task.

The two new imports are System.Diagnostics, for Debug and Stopwatch, and System.Threading.Tasks, for the helper's return type. Neither conflicts with anything the file uses. The header comment should also gain a sentence saying these paths now write debug output and the alerts are unchanged. Otherwise it would describe only part of what the page does.

The existing test drives the "Report an Issue" button and expects "ALERT Issue Reported" after the status moves to Disputed, so the success alert text and the posted status must not change. Neither does. The serialised payload is the same object, and only the surrounding logging is new. A useful extra test would stub a 500 response with a body. It would assert that the alert still shows "InternalServerError", so the extra body read cannot change the message. It would also assert that an unreadable body in that branch still produces the same alert. A construction test with a view model whose Qoutation lacks a Request should confirm that the constructor still throws the same exception type.

@@ -5,13 +5,18 @@
  * _Qoutation holds the shown quotation before any button is pressed. The cancel handler posts that
  * quotation's id with a Disputed status to the server as JSON and reports the outcome in an alert.
  * The phone handler opens the dialer with a fixed number.
+ * Loading the details, the issue report request with its response, and dialer failures are
+ * written to the debug output so failures can be traced; the alerts shown to the user are
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using ZenleRo.Models;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -31,6 +36,37 @@
         Qoutation _Qoutation = new Qoutation();
         List<Material> materialList = new List<Material>();
 
+        private const string DiagnosticTag = "CompletedQoutationDetails";
+        private const int MaxLoggedBodyLength = 1000;
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{DiagnosticTag}] {message}");
+        }
+
+        private static string TrimForDiagnostics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+
+            return text.Length <= MaxLoggedBodyLength ? text : text.Substring(0, MaxLoggedBodyLength) + "...";
+        }
+
+        // Reads a response body only for logging; a failure here must not change what the user sees.
+        private static async Task<string> ReadBodyForDiagnostics(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content == null ? "<no content>" : TrimForDiagnostics(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex)
+            {
+                return $"<unreadable: {ex.Message}>";
+            }
+        }
+
         public CompletedQoutationDetails(QoutationsSummaryViewModel qoutationsSummaryViewModel)
         {
             InitializeComponent();
@@ -45,6 +81,7 @@
                 // Stored so btnCancel_Clicked can read its Id later; if Qoutation or its Request
                 // is null, the label lines throw and the exception leaves the constructor.
                 _Qoutation = _qoutationsSummaryViewModel.Qoutation;
+                WriteDiagnostic($"Showing details for quotation {_Qoutation?.Id}");
 
                 lblProblem.Text = _Qoutation.Request.Description;
                 lblAvaiDateTime.Text = _Qoutation.Request.AvalibilityTiming.ToString();
@@ -57,11 +94,12 @@
                 // reach the list view.
                 materialList = _qoutationsSummaryViewModel.Materials.ToList();
                 MateriallistView.ItemsSource = materialList;
+                WriteDiagnostic($"Loaded {materialList.Count} material(s) for quotation {_Qoutation.Id}");
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                WriteDiagnostic($"Failed to populate quotation details. ViewModel null: {_qoutationsSummaryViewModel == null}, Qoutation null: {_qoutationsSummaryViewModel?.Qoutation == null}, Request null: {_qoutationsSummaryViewModel?.Qoutation?.Request == null}, Materials null: {_qoutationsSummaryViewModel?.Materials == null}. {ex}");
                 throw;
             }
         }
@@ -79,30 +117,40 @@
 
                 Uri uri = new Uri(App.BaseUrl + "/api/app/ChangeQoutationStatus");
                 using var httpClient = new HttpClient();
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(changeQoutationStatusModel), Encoding.UTF8, "application/json");
+                string payload = JsonConvert.SerializeObject(changeQoutationStatusModel);
+                HttpContent content = new StringContent(payload, Encoding.UTF8, "application/json");
+                WriteDiagnostic($"Reporting issue: POST {uri} {payload}");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 using HttpResponseMessage response = await httpClient.PostAsync(uri, content);
+                stopwatch.Stop();
+                WriteDiagnostic($"Report issue for quotation {_Qoutation.Id} returned {(int)response.StatusCode} {response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms");
 
                 // Only 200 counts as success; any other 2xx code falls to the last branch, which
                 // shows the status name.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var result = await response.Content.ReadAsStringAsync();
+                    WriteDiagnostic($"Issue reported. Response body: {TrimForDiagnostics(result)}");
                     await DisplayAlert("Issue Reported", "Your Issue has been  reported successfuly.", "OK");
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     var result = await response.Content.ReadAsStringAsync();
+                    WriteDiagnostic($"Report issue not found. Response body: {TrimForDiagnostics(result)}");
                     // For 404 the response body text is shown as the alert message.
                     await DisplayAlert("Error...", result, "OK");
 
                 }
                 else
                 {
+                    string body = await ReadBodyForDiagnostics(response);
+                    WriteDiagnostic($"Unexpected status {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: {body}");
                     await DisplayAlert("Error...", response.StatusCode.ToString(), "OK");
                 }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Reporting issue for quotation {_Qoutation?.Id} failed: {ex}");
                 // Request failures, such as no network or a malformed URL, end here and show the
                 // exception message.
                 await DisplayAlert("Error...!", ex.Message, "OK");
@@ -115,8 +163,9 @@
             {
                 PhoneDialer.Open("+925550100100");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteDiagnostic($"Opening the phone dialer failed: {ex}");
 
                 // DisplayAlert isn't awaited, so the handler returns before the alert is closed.
                 DisplayAlert("Unable to make a phone call", "Please check your network.", "OK");
